If the very first start is cut short while perakende.db is being created, a database file without any tables can be left behind. Every later start takes that file for a database already in use: it goes through the upgrade steps, the tables are never created, and the cloud restore choice for a fresh start is not offered. The only way out is to delete the file by hand. A start that finds a database file with no tables should behave like a first start, and its result should match one. Databases that hold tables must be upgraded exactly as today.

The start decides whether the database is new by asking only if the file exists, and it asks twice. The first `!File.Exists(databasePath)` goes into `CloudRestoreLocalState`, where it makes the restore state Fresh. The second picks between `EnsureCreated` and the upgrade steps. Existence is a poor stand-in for what I need to know. SQLite creates the file when the connection is first opened for writing, and the tables follow later in a transaction of their own. A power cut or a killed process between those two moments leaves a file that exists and holds nothing.

On the next start both questions get the wrong answer for that file. The restore state is told the database is not fresh, so the restore-or-skip choice is lost. The else branch runs `BackupBeforeUpgrade`, the photo schema SQL, `FinanceSchema.Ensure` and `ReconcileAppliedMigration` against a database without the application's tables. Whether one of these throws depends on their SQL, and one that alters an existing table probably does. Even if none throws, `EnsureCreated` is only in the other branch, so nothing on this path creates the full set of tables, on this start or any later one.

So the question has to be whether the database has tables. I put that into `HasTables`, which returns false for a missing file and otherwise counts the `type='table'` rows in `sqlite_master`. Checking for a length of zero would be simpler but wrong both ways. An interrupted creation may already have written the header page when it switches to write-ahead logging, so an empty database need not be zero bytes long. In that mode committed tables can also still sit in the side file, so a small main file can belong to a complete database. Only SQLite itself can answer reliably.

Calling `EnsureCreated` unconditionally before the upgrade steps is the other obvious route, since it does nothing when tables are present. It would repair the tables, but the restore state is built before that point and would still say the database is not fresh. It would also send a newly created database through the backup and upgrade steps, which a first start skips today. I prefer one answer, `databaseIsNew`, taken right after the path is known and used in both places, so the two can no longer disagree. That relies on nothing putting a database file in place between the decision and the preparation. I expect the `CloudRestoreLocalState` constructor does not, but that is worth checking.

How the probe opens the file matters. `SqliteOpenMode.ReadWrite` does not create a missing file, yet it lets SQLite roll back an interrupted transaction, which a read-only connection may be unable to do. Pooling is off because a pooled connection would keep a handle on a file that a restore may want to replace. A file that is not a SQLite database makes the probe throw, and I let that end the start. Treating it as new could hide damaged sales data behind a fresh-start screen. Today such a file probably fails as well, only later, in the upgrade branch.

There is one trap in filling a leftover file. `EnsureCreated` turns on write-ahead logging only when it creates the file itself, so a zero-byte leftover would get its tables but stay in the default journal mode. I therefore set the journal mode before `EnsureCreated` in the new-database case. With a missing file this statement creates the file, and `EnsureCreated` then finds no tables and creates them, so both cases end in the same state. Setting it first also means that another interruption at this point leaves a table-less file again, which the next start recognises.

Take a `perakende.db` of zero bytes. Under the present lines `!File.Exists` is false, the restore state receives false, and the else branch runs. Under the new lines the count is 0, `databaseIsNew` is true, the restore state receives true, and the tables are created. For a database with, say, 40 tables, both versions give false and run the same upgrade calls in the same order, including the `__EFMigrationsHistory` check before `Migrate`. A missing file gives true in both.

Offering the restore choice again cannot override an earlier answer from the interrupted start, because preparation finishes before `app.Run()` and nobody could have reached a page. One case stays as it is: if an earlier start already put the photo tables into the empty file and then failed, the file has tables and still takes the upgrade path. Telling that apart from a genuinely old database would need knowledge of which tables are essential, and a wrong guess there would be worse than the present failure.

The preparation moves into `PrepareDatabase`, so the scope block only resolves the context and passes the decision on. Tests are best done by starting the host on a temporary content root. They should cover a missing file, a zero-byte file and a file with a header but no tables, and expect the full schema, write-ahead logging and a Fresh restore state each time. A populated database must keep its rows and not become Fresh, and a text file under the database name must stop the start and remain untouched.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using PerakendeSatis.Data;
 using PerakendeSatis.Helpers;
@@ -10,6 +11,8 @@
 if (string.IsNullOrEmpty(builder.Configuration["urls"])) builder.WebHost.UseUrls("http://*:7047");
 
 var databasePath = Path.Combine(builder.Environment.ContentRootPath, "perakende.db");
+// Decided once, before anything else opens the file: the restore state and the schema preparation below must agree on it.
+var databaseIsNew = !HasTables(databasePath);
 builder.Services.AddControllersWithViews();
 builder.Services.AddDbContext<AppDbContext>(options => options.UseSqlite($"Data Source={databasePath}"));
 builder.Services.AddHttpClient();
@@ -41,8 +44,9 @@
 builder.Services.AddSingleton<IMarketRates>(sp => sp.GetRequiredService<HaremMarketService>());
 builder.Services.AddHostedService(sp => sp.GetRequiredService<HaremMarketService>());
 builder.Services.AddSingleton<ProductPricingService>();
-// The restore state is Fresh when this start creates the database; it then gates the pages until restore or skip.
-builder.Services.AddSingleton(new CloudRestoreLocalState(builder.Environment.ContentRootPath, !File.Exists(databasePath)));
+// The restore state is Fresh when this start creates the database tables, also in an empty file left by a first start that was cut short;
+// it then gates the pages until restore or skip.
+builder.Services.AddSingleton(new CloudRestoreLocalState(builder.Environment.ContentRootPath, databaseIsNew));
 builder.Services.AddSingleton<CloudRestoreRemoteClient>();
 builder.Services.AddScoped<DatabaseBackupService>();
 builder.Services.AddScoped<CloudRestoreService>();
@@ -52,20 +56,7 @@
 
 using (var scope = app.Services.CreateScope())
 {
-    var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-    if (!File.Exists(databasePath))
-    {
-        db.Database.EnsureCreated();
-    }
-    else
-    {
-        FinanceSchema.BackupBeforeUpgrade(db, app.Environment.ContentRootPath);
-        db.Database.ExecuteSqlRaw(ServisFotografService.SchemaSql);
-        FinanceSchema.Ensure(db);
-        FinanceSchema.ReconcileAppliedMigration(db);
-        if (db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory'").AsEnumerable().First() > 0)
-            db.Database.Migrate();
-    }
+    PrepareDatabase(scope.ServiceProvider.GetRequiredService<AppDbContext>(), databaseIsNew, app.Environment.ContentRootPath);
 }
 
 app.UseExceptionHandler("/Home/Error");
@@ -86,3 +77,43 @@
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 
 app.Run();
+
+// False for a missing file and for one without any table, as a first start that was cut short leaves it.
+// A file that is not a SQLite database throws and ends the start; it must never pass for a new one.
+static bool HasTables(string path)
+{
+    if (!File.Exists(path)) return false;
+
+    // ReadWrite never creates the file but lets SQLite roll back an interrupted transaction.
+    // Without pooling no handle stays open on a file that a restore may replace.
+    var connectionString = new SqliteConnectionStringBuilder
+    {
+        DataSource = path,
+        Mode = SqliteOpenMode.ReadWrite,
+        Pooling = false
+    }.ToString();
+    using var connection = new SqliteConnection(connectionString);
+    connection.Open();
+    using var command = connection.CreateCommand();
+    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table'";
+    return Convert.ToInt64(command.ExecuteScalar()) > 0;
+}
+
+// Creates the whole schema in a new database, or backs up and upgrades one that is already in use.
+static void PrepareDatabase(AppDbContext db, bool isNew, string contentRootPath)
+{
+    if (isNew)
+    {
+        // EnsureCreated turns write-ahead logging on only for a file it creates itself; an empty leftover file needs it too.
+        db.Database.ExecuteSqlRaw("PRAGMA journal_mode = 'wal';");
+        db.Database.EnsureCreated();
+        return;
+    }
+
+    FinanceSchema.BackupBeforeUpgrade(db, contentRootPath);
+    db.Database.ExecuteSqlRaw(ServisFotografService.SchemaSql);
+    FinanceSchema.Ensure(db);
+    FinanceSchema.ReconcileAppliedMigration(db);
+    if (db.Database.SqlQueryRaw<int>("SELECT COUNT(*) AS \"Value\" FROM sqlite_master WHERE type='table' AND name='__EFMigrationsHistory'").AsEnumerable().First() > 0)
+        db.Database.Migrate();
+}
